Real numbers that run past the end of a record body decode to misleading values. A 32-bit fixed-point number with only its integer part left comes out tens of thousands too large, and a float with missing low bytes loses the mantissa bits that were there. Such a number should be decoded from the bytes that exist, with the missing ones taken as zero, so a number with no bytes left is 0. Complete numbers, integer reads and unsupported widths must give the results they give today. The sign and exponent arithmetic, now repeated per width, should become simple enough to check.

The trouble starts with what the integer readers return at the end of a stream. `Stream.ReadByte` gives -1 there, and `ReadUnsigned` passes it on: if any byte of an 8, 16, 24 or 32-bit value is missing, the last byte read is -1, and or-ing -1 into the result sets every bit. For an integer that is a recognisable value. `ReadFixed` and `ReadFloat`, however, put that -1 into the middle of their arithmetic, where it no longer looks like an end marker.

`ReadFixed` shows the worst case. Take a 32-bit number of which only the bytes 0x00 0x01 remain. `high` is 1 and `low` is -1, and the mask `0xFFFFFFFFL` turns `low` into 4294967295. Divided by 65536 this is about 65535.99998, so the method returns about 65536.99998 where the integer part says 1. If the bytes are 0x00 0x01 0x80, the result is the same, because the single missing byte wipes out the 0x80 as well.

`ReadFloat` fails less visibly. With the bytes 0x41 0x20 left, which are the top half of 10.0, `exp` is 130 and the mantissa expression is 0x200000 or-ed with -1, which is -1. The method then computes 8 times (1 minus 2 to the power -23), roughly 7.999999. The seven mantissa bits that were present are lost, and the result looks like a perfectly good coordinate. The 64-bit branch has the same flaw, since its last `ReadUInt16` is or-ed into `mant` in the same way.

I want a rule that is easy to state: a real number is decoded from the bytes that exist, and the missing ones are zero. The bytes come high-order first, so the ones that are present hold the sign, the exponent or integer part, and the top of the fraction. Filling the rest with zeros truncates the number instead of inventing bits. Under that rule 0x00 0x01 gives 1.0, 0x00 0x01 0x80 gives 1.5, and 0x41 0x20 gives 10.0.

Throwing an `EndOfStreamException` is the obvious alternative. I decide against it because these static helpers signal nothing by exception today, and one short parameter would then abort whatever is being decoded. Values such as `reader.CreateCharReader().ReadDouble()` and `reader.CreatePointReader().GetPosition()` are fetched directly during record and path reading, and they probably end up in these helpers. A slightly truncated number is a milder outcome for them than a failed drawing.

Changing `ReadUInt16` or `ReadUnsigned` to use zeros is the other tempting route, and it would be wrong. Their -1 at the end of a stream distinguishes the end from a real zero, and code elsewhere may test for it. So the integer readers keep it, and I document it on `ReadUnsigned`. The real-number readers get their own byte loop, `ReadRealBits`, which collects four or eight bytes into a `long` and replaces each negative `ReadByte` result with 0.

Once the raw bits are in one integer, most of the arithmetic in these methods becomes unnecessary. A fixed-point number is simply a signed integer counted in units of 1/65536 or 1/2^32. The bits 0x00018000 are 98304, and 98304 divided by 65536 is 1.5, the same as 1 plus 32768/65536 today. Negative values work too: 0xFFFF8000 is -32768 and gives -0.5, which matches -1 plus 0.5. For 64 bits, today's sum of an exact high part and an exact fraction rounds once to a `double`, and so does converting the `long`, because the division by a power of two is exact.

For floats, the 32 and 64-bit branches spell out IEEE 754 decoding by hand, and each has its own ladder for NaN, infinity, zero, normal and subnormal values. The runtime already interprets exactly these layouts, so I hand it the bits. `BitConverter.Int64BitsToDouble` covers 64 bits. For 32 bits I go through `GetBytes` and `ToSingle`, which both use the platform's byte order, so the order cancels out. Every finite `float` is exact as a `double`, so a complete number such as 0xC0200000 is still -2.5.

Two results of the old ladder differ from plain IEEE behaviour and have to survive. An infinite input returns `double.MaxValue` or `double.MinValue`, and any zero returns positive 0.0, even when the sign bit is set. I therefore test for both after the conversion. NaN passes through unchanged as NaN, and a width other than 32 or 64 still reads nothing and returns 1.0.

`GetSign` is worth a closer look, because `ReadScaled` appears to depend on it. Every call there masks the sign bit out first, so the shifted value can never equal 1 and the function always returns 1. The real sign handling is in the `sbyte` and `short` casts and in the 24-bit shift pair. I need genuine sign extension for `ReadRealBits` anyway, so `ExtendSign` takes the place of `GetSign`: it moves the sign bit up to bit 63 and shifts back arithmetically.

With that helper `ReadScaled` becomes a sign extension of whatever `ReadUnsigned` returns. The byte 0x80 gives -128, as the `sbyte` cast does today, and 0x7F stays 127. The end marker -1 remains -1 at every supported width, because extending a value whose bits are all ones changes nothing. An unsupported width gives 0 from `ReadUnsigned`, and zero extends to zero, so that case is unchanged too.

The case a caller is most likely to notice is a real number with no bytes left at all. `ReadFloat` currently returns NaN for it, since every field is all ones, and `ReadFixed` returns about 65534.99998 for 32 bits. Both now return 0.0. If some reader uses that NaN as a sign that the data has run out, it would need an explicit end check instead. I consider that unlikely, because the fixed-point path has never offered such a signal, but it still has to be checked.

A partly present special value also changes. The bytes 0xFF 0x80 followed by nothing give NaN today, because the missing half makes the mantissa nonzero. With zeros filled in they are the bits of negative infinity, so the result is `double.MinValue`. That is the same answer the full four bytes 0xFF 0x80 0x00 0x00 give, and it follows from the rule without extra code.

Tests should pin both sides of this. For complete input I would compare 1.5 and -0.5 in both fixed widths, and 10.0, -2.5, a subnormal, negative zero, both infinities and NaN in both float widths. For short input I would cut each number after every possible byte count, including none, and expect the zero-filled value. A few signed integer reads at 8, 16, 24 and 32 bits, with the top bit both set and clear, plus a read at the end that must return -1, would guard the `ReadScaled` rewrite.

@@ -168,25 +168,23 @@
     }
 
     // <summary>
-    // Returns sign of the specified value.
+    // Extends the sign bit of the specified value to all higher bits.
     // </summary>
     // <param name="src">Source value.</param>
     // <param name="bits">Number of bits in value.</param>
-    // <returns>Sign of the value.</returns>
-    private static int GetSign( long src, int bits )
-    {
-        // True only when the bit just above the masked-off sign bit is set, so callers pass values
-        // with the sign bit already cleared.
-        if ((src >> (bits - 1)) == 1)
-        {
-            return -1;
-        }
-
-        return 1;
-    }
-
-    // <summary>
-    // Helper method that reads unsigned value from stream.
+    // <returns>Signed value.</returns>
+    private static long ExtendSign( long src, int bits )
+    {
+        // The sign bit is moved up to bit 63, and the arithmetic shift back copies it into every
+        // higher bit; for example 0x80 with 8 bits gives -128, while 0x7F stays 127.
+        int shift = 64 - bits;
+
+        return src << shift >> shift;
+    }
+
+    // <summary>
+    // Helper method that reads unsigned value from stream. If the stream ends before the last byte
+    // of a supported width, the result is -1.
     // </summary>
     // <param name="stream">Stream.</param>
     // <param name="sizeInBits">Size of the structure in bits.</param>
@@ -225,7 +223,8 @@
     }
 
     // <summary>
-    // Helper method that reads integer value from stream.
+    // Helper method that reads signed integer value from stream. If the stream ends before the last
+    // byte of a supported width, the result is -1.
     // </summary>
     // <param name="stream">Stream.</param>
     // <param name="sizeInBits">Size of the structure in bits.</param>
@@ -233,46 +232,7 @@
     public static int ReadScaled( Stream stream, int sizeInBits )
     {
         // Unsupported widths return 0 without reading.
-        int result = 0;
-
-        if (sizeInBits <= 16)
-        {
-            switch (sizeInBits)
-            {
-                case 8:
-                    result = stream.ReadByte();
-                    // The (sbyte) cast keeps the low 8 bits as signed, and GetSign is called with
-                    // the sign bit masked out, so the result rests on the cast.
-                    result = (sbyte) result * GetSign(result & 0x7F, 8);
-                    break;
-                case 16:
-                    result = ReadUInt16(stream);
-                    result = (short) result * GetSign(result & 0x7FFF, 16);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (sizeInBits)
-            {
-                case 24:
-                    result = ReadUInt16(stream) << 8;
-                    result |= stream.ReadByte();
-                    result = (result << 8 >> 8) * GetSign(result & 0x7FFFFF, 24);
-                    break;
-                case 32:
-                    result = ReadUInt16(stream) << 16;
-                    result |= ReadUInt16(stream);
-                    result = result * GetSign(result & 0x7FFFFFFF, 32);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        return result;
+        return (int) ExtendSign(ReadUnsigned(stream, sizeInBits), sizeInBits);
     }
 
     // <summary>
@@ -299,126 +259,80 @@
     }
 
     // <summary>
-    // Helper method that reads fixed-point value from stream.
+    // Helper method that reads the raw bits of a real number from stream.
+    // </summary>
+    // <param name="stream">Stream.</param>
+    // <param name="sizeInBits">Size of the structure in bits, 32 or 64.</param>
+    // <returns>Big-endian bits as a signed integer.</returns>
+    private static long ReadRealBits( Stream stream, int sizeInBits )
+    {
+        long result = 0;
+
+        for (int i = 0; i < sizeInBits; i += 8)
+        {
+            // ReadByte returns -1 at the end of the stream. A missing byte counts as zero here, so
+            // the high-order bytes that were read keep their meaning.
+            result = (result << 8) + Math.Max(stream.ReadByte(), 0);
+        }
+
+        return ExtendSign(result, sizeInBits);
+    }
+
+    // <summary>
+    // Helper method that reads fixed-point value from stream. Bytes missing at the end of the
+    // stream count as zero.
     // </summary>
     // <param name="stream">Stream.</param>
     // <param name="sizeInBits">Size of the structure in bits.</param>
     // <returns>Decoded value.</returns>
     public static double ReadFixed( Stream stream, int sizeInBits )
     {
-        int high = 0;
-        int low = 0;
-        // The value is the integer part plus the fraction over 2^shift; for 32 bits, 0x0001 and
-        // 0x8000 give 1 + 32768/65536 = 1.5.
-        int shift = 1;
-
-        if (sizeInBits == 32)
-        {
-            high = ReadScaled(stream, 16);
-            low = ReadUnsigned(stream, 16);
-            shift = 16;
-        }
-        else if (sizeInBits == 64)
-        {
-            high = ReadScaled(stream, 32);
-            low = ReadUnsigned(stream, 32);
-            shift = 32;
-        }
-
         // With an unsupported width nothing is read and the result is 0.
-        return(high + (low & 0xFFFFFFFFL) / Math.Pow(2, shift));
-    }
-
-    // <summary>
-    // Helper method that reads floating-point value from stream.
+        if (sizeInBits != 32 && sizeInBits != 64) return 0.0;
+
+        // The lower half of the bits is the fraction, so the whole is a signed count of units of
+        // 1/2^(half the width); for 32 bits, 0x00018000 gives 98304/65536 = 1.5.
+        return ReadRealBits(stream, sizeInBits) / Math.Pow(2, sizeInBits / 2);
+    }
+
+    // <summary>
+    // Helper method that reads floating-point value from stream. Bytes missing at the end of the
+    // stream count as zero.
     // </summary>
     // <param name="stream">Stream.</param>
     // <param name="sizeInBits">Size of the structure in bits.</param>
     // <returns>Decoded value.</returns>
     public static double ReadFloat( Stream stream, int sizeInBits )
     {
-        int exp = 0;
-        int sign = 0;
-        long mant = 0;
+        double value;
 
         if (sizeInBits == 32)
         {
-            // 32-bit layout: 1 sign bit, 8 exponent bits and 23 mantissa bits, spread over two
-            // big-endian 16-bit words.
-            int tmp = ReadUInt16(stream);
-            sign = tmp >> 15;
-            exp = (tmp >> 7) & 0xFF;
-            mant = ((tmp & 0x7F) << 16) | ReadUInt16(stream);
+            // 32-bit layout: 1 sign bit, 8 exponent bits and 23 mantissa bits, as in a float.
+            // GetBytes and ToSingle both use the byte order of the platform, so it cancels out.
+            byte[] bytes = BitConverter.GetBytes((int) ReadRealBits(stream, 32));
+            value = BitConverter.ToSingle(bytes, 0);
         }
         else if (sizeInBits == 64)
         {
-            // 64-bit layout: 1 sign bit, 11 exponent bits and 52 mantissa bits in four 16-bit
-            // words; the mantissa is built in a long so the shifts of 32 and 48 do not overflow.
-            int v = ReadUInt16(stream);
-            sign = v >> 15;
-            exp = (v >> 4) & 0x7FF;
-            mant = ((long) (v & 0x0F)) << 48;
-            mant |= ((long) ReadUInt16(stream)) << 32;
-            mant |= ((long) ReadUInt16(stream)) << 16;
-            mant |= ReadUInt16(stream);
-        }
-
-        int s = (sign == 0) ? 1 : -1;
-        double m = mant / Math.Pow(2, (sizeInBits == 32) ? 23 : 52);
-
-        if (sizeInBits == 32)
-        {
-            if (exp == 255 && mant != 0) return double.NaN;
-            if (exp == 255 && mant == 0)
-            {
-                // An all-ones exponent with a zero mantissa maps to the largest finite double of
-                // that sign, not to infinity.
-                if (sign != 0) return double.MinValue;
-                return double.MaxValue;
-            }
-
-            if (exp == 0 && mant == 0) return 0.0;
-
-            if (exp > 0 && exp < 255)
-            {
-                return (s * (1 + m) * Math.Pow(2, exp-127));
-            }
-            else if (exp == 0 && mant != 0)
-            {
-                return (s * m * Math.Pow(2, -126));
-            }
-            else if (exp == 0 && mant == 0)
-            {
-                return 0.0;
-            }
-        }
-        else if (sizeInBits == 64)
-        {
-            if (exp == 2047 && mant != 0) return double.NaN;
-            if (exp == 2047 && mant == 0)
-            {
-                if (sign != 0) return double.MinValue;
-                return double.MaxValue;
-            }
-
-            if (exp == 0 && mant == 0) return 0.0;
-
-            if (exp > 0 && exp < 2047)
-            {
-                return (s * (1 + m) * Math.Pow(2, exp - 1023));
-            }
-            else if (exp == 0 && mant != 0)
-            {
-                return (s * m * Math.Pow(2, -1022));
-            }
-            else if (exp == 0 && mant == 0)
-            {
-                return 0.0;
-            }
-        }
-
-        // Reached only for widths other than 32 and 64, which read nothing.
-        return 1.0;
+            // 64-bit layout: 1 sign bit, 11 exponent bits and 52 mantissa bits, as in a double.
+            value = BitConverter.Int64BitsToDouble(ReadRealBits(stream, 64));
+        }
+        else
+        {
+            // Widths other than 32 and 64 read nothing.
+            return 1.0;
+        }
+
+        // An all-ones exponent with a zero mantissa maps to the largest finite double of that
+        // sign, not to infinity.
+        if (double.IsPositiveInfinity(value)) return double.MaxValue;
+        if (double.IsNegativeInfinity(value)) return double.MinValue;
+
+        // A zero with the sign bit set also equals 0 here and is returned as positive zero.
+        if (value == 0) return 0.0;
+
+        return value;
     }
 
     // <summary>
